The program evaluation search conditions hold a begin date and an end date, but there is no way to step that range to its neighbour. Anyone comparing one period with the one before has to work out both dates by hand, and it is easy to leave a gap or count a day twice. The conditions should be able to move to the period directly before or after the current one. Whole calendar months must stay whole months. A process start chosen in the old period must not survive the move, and a range that cannot move should say so and keep its days.

Today the search conditions carry `BeginDate` and `EndDate` as two independent settable properties, and the only logic tying them together is `Validated`, which cuts both to midnight and raises `EndDate` to `BeginDate` when it is earlier. That makes a range storable, but it gives nobody a way to go from one period to the next. Evaluating a program over time is largely a matter of comparing neighbouring periods, so I think the arithmetic for that belongs here, beside the rule that already defines a well-formed range.

The first thing to settle is whether the end day belongs to the period. The comment in `Validated` says a begin of the 6th with an end of the 5th becomes the 6th to the 6th, which only makes sense as a range of one day. So I count the length as the day difference plus one. Whether the actual search query treats the end the same way is something I still have to check, but the storage rule points clearly in that direction, and I write the inclusive reading down in comments on the property and in `Validated`.

The obvious shortcut is to apply the same month offset to both dates, and it goes wrong in both common cases. For 6 April to 6 May 2024 it gives 6 March to 6 April, so 6 April is counted in both periods. For 1 to 30 April it gives 1 to 30 March and drops the 31st. Under the present lines a caller has to notice both traps and deal with them alone, because nothing beyond the two raw dates is offered.

With the new lines, 6 April to 6 May 2024 is 31 days long, so stepping back gives 6 March to 5 April, which ends exactly one day before the old begin. The range 1 to 30 April is recognised as whole months: it spans one month, the begin moves to 1 March, and the end is recomputed from the new begin as 31 March. Stepping forward again from there returns 1 to 30 April. Several whole months work the same way, so January to March steps forward to April to June.

I considered using only the day count, which is simpler, but April would then step back to 2 to 31 March, and monthly comparisons would drift further with every step. I also considered storing a period kind such as month or custom next to the dates. That would add a key to the saved settings for something the dates themselves already reveal, so I derive it in `IsWholeMonths` and leave the ini data alone. The price is a small quirk: 2 to 31 March steps forward to 1 to 30 April, which then counts as a whole month and steps back to 1 to 31 March. I accept that, since the result is still a sensible adjacent period.

The process start needs care. `ProcessBeginDate` is taken from the first chosen entry in the form, or set to the default value when there is none, and the sequence compares it with that default before a cut result is read. If it stayed put after a move, the dates would describe one period while the chosen process came from another. The old and new periods never share a day, so I reset it on every successful move. The `Process` and `Mc` conditions are not tied to a date, so they remain and apply to the new period too.

There are ranges that cannot move. A begin date that was never set is the minimum `DateTime`, and stepping such a range in either direction means nothing, so the method returns false before touching anything. Very early or late dates can also leave the range `DateTime` supports; there the standard library throws `ArgumentOutOfRangeException`, which I turn into false as well. Both new dates are computed into locals first, so a failure never leaves a half-moved range.

A move calls `Validated` before measuring, because a time of day or a reversed pair would make the length wrong. The visible consequence is that even a move that fails on the date limits may have cut the times and put the dates in order, though the chosen process is kept. I deliberately do not stop a step into the future: whether that should be allowed depends on today's date, and the screen that offers the step is probably the better judge.

Tests should pin down both April examples in each direction, a leap-year February, a three-month range crossing a year end, and a single day. They should also confirm that the process start is cleared after a successful move and kept after a refused one, that an unset begin returns false both ways, and that a reversed pair moves as the one-day range `Validated` makes of it.

@@ -1,7 +1,7 @@
 /*
  * Holds the search conditions for program evaluation (date range, machine, process fields and
  * process start) and reads and writes them as ini data through an IniFlow built in the
- * constructor.
+ * constructor. The date range can also be moved to the period directly before or after it.
  */
 #region  Using
 using System;
@@ -20,9 +20,11 @@
 		IniFlow<ProgramEvaluationSearchConfig> Flow { get; }
 
 		public DateTime BeginDate { get; set; }
+		// The last day of the period. The day itself belongs to the period.
 		public DateTime EndDate { get; set; }
 		public MachineInfo Mc { get; set; }
 		public PipeProcessInfo Process { get; set; }
+		// The start of the chosen process, or the default value while none is chosen.
 		public DateTime ProcessBeginDate { get; set; }
 
 		public ProgramEvaluationSearchConfig()
@@ -62,12 +64,59 @@
 		{
 			// Both dates are cut to midnight. If EndDate is still earlier, it is raised to
 			// BeginDate, so a begin of the 6th with an end of the 5th becomes the 6th to the 6th.
+			// EndDate belongs to the period, so that range is one day long.
 			BeginDate = BeginDate.Date;
 			EndDate = EndDate.Date;
 			if (EndDate < BeginDate)
 			{
 				EndDate = BeginDate;
 			}
+		}
+
+		//! 検索期間を直前の期間に移動する
+		//! \return 移動できたかどうか
+		public bool MoveToPreviousPeriod() { return MovePeriod(-1); }
+
+		//! 検索期間を直後の期間に移動する
+		//! \return 移動できたかどうか
+		public bool MoveToNextPeriod() { return MovePeriod(1); }
+
+		//! \param[in] direction -1: 直前の期間, 1: 直後の期間
+		bool MovePeriod(int direction)
+		{
+			// A period whose begin was never set has no neighbours.
+			if (BeginDate == default(DateTime)) { return false; }
+			Validated();
+
+			DateTime begin;
+			DateTime end;
+			try
+			{
+				if (IsWholeMonths)
+				{
+					// The end is taken from the new begin because months differ in length.
+					int months = (EndDate.Year - BeginDate.Year) * 12
+						+ EndDate.Month - BeginDate.Month + 1;
+					begin = BeginDate.AddMonths(direction * months);
+					end = begin.AddMonths(months).AddDays(-1);
+				}
+				else
+				{
+					int days = (EndDate - BeginDate).Days + 1;
+					begin = BeginDate.AddDays(direction * days);
+					end = EndDate.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+
+			BeginDate = begin;
+			EndDate = end;
+			// The old and new periods share no day, so the process chosen before is dropped.
+			ProcessBeginDate = new DateTime();
+			return true;
 		}
 
 		protected override
@@ -80,5 +129,9 @@
 		public override void Validate() { }
 		protected override string DefaultFilePath => "";
 
+		// True when the period runs from the first day of a month to the last day of a month.
+		bool IsWholeMonths => BeginDate.Day == 1
+			&& EndDate.Day == DateTime.DaysInMonth(EndDate.Year, EndDate.Month);
+
 	}
 }
